The page control only looks right if callers call things in one order. Setting the current page before the total leaves the next/last arrows hidden for good, because the arrows are decided only when the current page changes. The single-page text option has no effect until the total is set again. A freshly built control also shows all four arrows and an empty "/" until someone sets it up. The widget should always show what its last total, current page and single-page option imply, whatever order they were set in.

The control keeps three pieces of state: `_pages`, `_currentPage` and `_visibleSinglePage`. Each drives part of what is on screen, but each part is decided in only one place. `SetPages` stores the total, writes it into `_pagesText` and decides whether the three text objects are active. It looks at `_visibleSinglePage` there and nowhere else. `SetCurrentPage` stores the page, writes it into `_currentPageText` and decides which arrows are active by comparing `_currentPage` with `_pages`. `SetVisibleSinglePage` stores the flag and does nothing more.

So the display is a side effect of whichever setter ran last, not a function of the stored state. The header comment says so plainly, "So SetPages must come first". The field's own doc comment warns that the flag must be set before `SetPages`. Both comments exist because the code has an ordering trap.

Take a caller that sets the current page to 1 and only then sets the total to 5. Today `SetCurrentPage(1)` runs with `_pages` still 0. `_currentPage <= 1` hides first/prev, and `1 >= 0` hides next/last. Then `SetPages(5)` updates the text and its visibility but never touches the buttons. The list has five pages and no way to reach page 2. With the change, `SetPages(5)` re-evaluates the arrows. First/prev stay hidden, and next/last appear because 1 is less than 5.

The single-page flag has the same problem. If a caller sets the total to 1 with the flag off, the text is hidden. Turning the flag on afterwards leaves it hidden until `SetPages` runs again. After the change, `SetVisibleSinglePage(true)` shows the "1 / 1" text at once, and turning the flag off again hides it.

The fix is to make every setter store its value and then recompute the whole display from the stored fields. I split this into one routine that writes both numbers into the texts, and one that sets visibility. The visibility routine is itself split into a text part and an arrow part, each carrying the logic that now sits inline in `SetPages` and `SetCurrentPage`. The conditions move unchanged. Text is hidden when `!_visibleSinglePage && _pages <= 1`. First/prev are hidden when `_currentPage <= 1`, and next/last when `_currentPage >= _pages`. So any single setter still produces exactly the visibility it produces today for the part it already controlled. The difference is only that the other part is brought up to date too.

I considered a narrower fix: have `SetPages` also re-evaluate the arrows, and leave `SetVisibleSinglePage` and the constructor alone. That closes the most harmful case but leaves the flag trap and the field comment in place. A central refresh costs little, because the work is four `SetActive` calls, three more `SetActive` calls and two string writes. It also removes the whole class of ordering bug rather than one instance.

A second option would be a combined setter taking both numbers at once. That only helps callers who switch to it, and the existing callers would keep their current call patterns. Making the individual setters order-independent fixes them without touching any call site.

The constructor gains a call to the same refresh after the widgets are built. Today a newly constructed control has four active arrows, an empty current-page text, a "/" and an empty total. That is meaningless until the caller configures it. With `_pages` and `_currentPage` both at their default 0, the new state is hidden text, because `_pages <= 1` and the flag is off. The arrows are hidden too: `0 <= 1` hides first/prev, and `0 >= 0` hides next/last. The number texts hold "0" rather than being empty, but they are inactive so nothing shows. A caller that always calls `SetPages` and `SetCurrentPage` right after construction sees the same end result as before.

`SetCurrentPage` now also rewrites `_pagesText.text`, and `SetPages` rewrites `_currentPageText.text`, both with the values already stored. That is redundant but harmless, and it keeps one path that always makes the texts agree with the fields. I do not clamp the current page into range. The control has never owned its page, and the header says callers drive navigation from the pushed flags. Silently changing `_currentPage` would change what `GetCurrentPage` returns, which callers may rely on.

An interaction worth stating: if the total shrinks below the current page, for example current 5 then total 3, `SetPages(3)` now hides next/last because `5 >= 3`. Today they would stay visible from the earlier `SetCurrentPage(5)` call with a larger total. A tap would then ask the caller to go past the end. Showing the arrows only where they make sense follows directly from evaluating them against the latest total.

Enable state is separate from visibility. `SetEnableControl` and `TotalizedEnableStatedChanged` toggle `SetEnableControl` on the buttons, not `SetActive`, so the refresh does not touch them. Callers call those two methods, and both keep their signatures and meaning. No public member is renamed or removed, and the pushed-flag getters are untouched.

Comments need mending. The file header must stop saying `SetPages` has to come first and should describe the order-independent behaviour instead. The doc comment on `_visibleSinglePage` must stop saying it is read only inside `SetPages`. The comment that now lives with the text visibility logic should note that flipping the flag takes effect immediately. The arrow comment should mention that lowering the total re-hides next/last.

A test should pin down the order-independence. Calling current 1 then total 5 must give the same arrow and text state as total 5 then current 1: first/prev inactive, next/last active, text active. With total 1 and the flag off, the text must be inactive. Setting the flag to true afterwards must make the text active without another `SetPages` call. A freshly constructed control must have all arrows and the three text objects inactive. Total 3 after current 5 must leave next/last inactive. The existing cases should hold unchanged: total 5, page 5 hides next/last, and total 1, page 1 hides all four arrows.

Nothing here touches layout, UV rectangles, collider sizes or positions, so the creation code stays as it is. The new section slots in before the creation section, following the file's pattern of banner-commented groups.

@@ -1,9 +1,10 @@
 /*
  * Page navigation widget with four arrow buttons (first, previous, next, last) and a "current /
  * total" text group anchored to the bottom of a parent rect. The caller sets the total with
- * SetPages, then the current page with SetCurrentPage, which compares against _pages to decide
- * which arrows show. So SetPages must come first. The caller polls the pushed flags to navigate;
- * the control never changes its own page.
+ * SetPages and the current page with SetCurrentPage, in either order. Every setter, including
+ * SetVisibleSinglePage, stores its value and then recomputes which arrows and which text show
+ * from the stored state, so the widget always matches the last values given. The caller polls
+ * the pushed flags to navigate; the control never changes its own page.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 		private int									_pages;
 		private int									_currentPage;
 		/// <summary>
-		/// Read only inside SetPages, so set it before calling SetPages for it to take effect.
+		/// Whether the page text stays visible at one page or fewer. Changing it refreshes the
+		/// display at once, so it may be set before or after SetPages.
 		/// </summary>
 		private bool								_visibleSinglePage;
 		private LegacyUIRawImageButton				_topPage;
@@ -38,6 +40,11 @@
 		{
 			CreatePageButtons(parent, uiCreator);
 			CreatePageText(parent, uiCreator);
+
+			// 初期表示. With no pages set yet everything but the slash is empty, so the text and
+			// all four arrows start hidden instead of showing a meaningless " / ".
+			RefreshPageText();
+			RefreshVisibility();
 		}
 
 
@@ -48,12 +55,104 @@
 			_pages = pages;
 
 			// テキスト.
-			_pagesText.text = pages.ToString();
-
+			RefreshPageText();
+
+			// 表示. The arrows depend on the total as well, so they are re-evaluated here too.
+			RefreshVisibility();
+		}
+
+		public int GetPages() {
+			return _pages;
+		}
+
+
+		public void SetCurrentPage(int page) {
+			_currentPage = page;
+
+			// テキスト.
+			RefreshPageText();
+
+			// 表示.
+			RefreshVisibility();
+		}
+
+		public int GetCurrentPage() {
+			return _currentPage;
+		}
+
+
+		public void SetVisibleSinglePage (bool b)
+		{
+			_visibleSinglePage = b;
+
+			// 表示. Takes effect immediately rather than waiting for the next SetPages.
+			RefreshVisibility();
+		}
+
+		public bool IsVisibleSinglePage()
+		{
+			return _visibleSinglePage;
+		}
+
+
+		public bool GetTopPagePushedFlag() {
+			return _topPage.GetPushedFlag();
+		}
+
+		public bool GetPrevPagePushedFlag() {
+			return _prevPage.GetPushedFlag();
+		}
+
+		public bool GetNextPagePushedFlag() {
+			return _nextPage.GetPushedFlag();
+		}
+
+		public bool GetLastPagePushedFlag() {
+			return _lastPage.GetPushedFlag();
+		}
+
+
+		public void SetEnableControl(bool b)
+		{
+			_topPage.SetEnableControl(b);
+			_prevPage.SetEnableControl(b);
+			_nextPage.SetEnableControl(b);
+			_lastPage.SetEnableControl(b);
+		}
+
+		/// <summary>
+		/// Same effect as SetEnableControl: all four arrows are enabled or disabled together.
+		/// </summary>
+		public void TotalizedEnableStatedChanged(bool enable)
+		{
+			_topPage.SetEnableControl(enable);
+			_prevPage.SetEnableControl(enable);
+			_nextPage.SetEnableControl(enable);
+			_lastPage.SetEnableControl(enable);
+		}
+
+
+		//================================================================
+		// 表示更新.
+		//================================================================
+		private void RefreshPageText()
+		{
+			_currentPageText.text = _currentPage.ToString();
+			_pagesText.text = _pages.ToString();
+		}
+
+		private void RefreshVisibility()
+		{
+			RefreshTextVisibility();
+			RefreshButtonVisibility();
+		}
+
+		private void RefreshTextVisibility()
+		{
 			bool visible;
 			// Page text is hidden at one page or fewer unless single-page display is requested.
-			// With pages 1 and the flag off, the text is hidden; pages 0 hides it too. Buttons are
-			// not touched here.
+			// With pages 1 and the flag off, the text is hidden; pages 0 hides it too. Turning the
+			// flag on afterwards shows it at once.
 			if (!_visibleSinglePage && _pages <= 1) {
 				visible = false;
 			}
@@ -61,28 +160,19 @@
 				visible = true;
 			}
 
-			// 表示.
 			_currentPageText.SetActive(visible);
 			_pageSlashText.SetActive(visible);
 			_pagesText.SetActive(visible);
 		}
 
-		public int GetPages() {
-			return _pages;
-		}
-
-
-		public void SetCurrentPage(int page) {
-			_currentPage = page;
-
-			// テキスト.
-			_currentPageText.text = page.ToString();
-
-			// ボタン.
+		private void RefreshButtonVisibility()
+		{
 			bool visibleGoPrev = true;
 			bool visibleGoNext = true;
 			// E.g. with 5 pages, page 1 hides first/prev and shows next/last, and page 5 hides
-			// next/last. With 1 page and page 1, all four arrows are hidden.
+			// next/last. With 1 page and page 1, all four arrows are hidden. Because the total and
+			// the current page both end up here, lowering the total to or below the current page
+			// hides next/last as well.
 			if (_currentPage <= 1) {
 				visibleGoPrev = false;
 			}
@@ -94,58 +184,6 @@
 			_prevPage.SetActive(visibleGoPrev);
 			_nextPage.SetActive(visibleGoNext);
 			_lastPage.SetActive(visibleGoNext);
-		}
-
-		public int GetCurrentPage() {
-			return _currentPage;
-		}
-
-
-		public void SetVisibleSinglePage (bool b)
-		{
-			_visibleSinglePage = b;
-		}
-
-		public bool IsVisibleSinglePage()
-		{
-			return _visibleSinglePage;
-		}
-
-
-		public bool GetTopPagePushedFlag() {
-			return _topPage.GetPushedFlag();
-		}
-
-		public bool GetPrevPagePushedFlag() {
-			return _prevPage.GetPushedFlag();
-		}
-
-		public bool GetNextPagePushedFlag() {
-			return _nextPage.GetPushedFlag();
-		}
-
-		public bool GetLastPagePushedFlag() {
-			return _lastPage.GetPushedFlag();
-		}
-
-
-		public void SetEnableControl(bool b)
-		{
-			_topPage.SetEnableControl(b);
-			_prevPage.SetEnableControl(b);
-			_nextPage.SetEnableControl(b);
-			_lastPage.SetEnableControl(b);
-		}
-
-		/// <summary>
-		/// Same effect as SetEnableControl: all four arrows are enabled or disabled together.
-		/// </summary>
-		public void TotalizedEnableStatedChanged(bool enable)
-		{
-			_topPage.SetEnableControl(enable);
-			_prevPage.SetEnableControl(enable);
-			_nextPage.SetEnableControl(enable);
-			_lastPage.SetEnableControl(enable);
 		}
 
 
